The avatar camera's pitch is locked to 60 degrees above and below level, and that limit is written out in full twice, once for keyboard and once for joystick turning. Scenes that want a different range, such as a shallow look-up in tight interiors or a steeper look-down for ground detail, cannot have one without editing code. The up and down limits should be settable separately per avatar in the inspector. Both should default to today's 60 degrees so existing scenes behave exactly as now, and out-of-range values should not turn the camera over.

Today both turning branches of Update end with the same block. After rotating the pivot they read `cameraPivot.transform.rotation.eulerAngles.x` into `TiltAngleX`. If that angle is above 60 and below 300, they snap it to whichever of 60 or 300 is nearer and write the rotation back. The keyboard branch carries a comment explaining the snap, and the joystick branch is an exact copy without it. The 60 and the 300 are literals in each copy, so the range is fixed and appears in two places that must stay in step.

In Unity's euler convention a positive x rotation on the pivot tilts its forward axis downward, so x of 60 means looking 60 degrees below level, and 300 means 60 degrees above. The keyboard "w" key gives `moveAcc.y` of 2, and the pivot is rotated by `-euler.y`, which pitches it up toward 300. The two numbers are really one down limit and one up limit, expressed as d and 360 − u.

What I want is two public floats beside `rotationSpeed`, `maxLookDown` and `maxLookUp`, both defaulting to 60. The two copies of the clamp become one private method that both branches call. Separate fields suit the need better than a single symmetric limit. The cases I expect are asymmetric: a cramped room might allow a steep look at the floor but only a small look up. Setting them in the inspector fits how the other tuning values here, such as `forwardSpeed` and `rotationSpeed`, are already exposed.

Inside the helper I compute `down` and `up` as the fields clamped to the range 0 to 89, and set the upper bound to 360 − up. The rest is the existing logic with the literals replaced. If `TiltAngleX` is below the upper bound and above `down`, the pivot snaps to whichever end is nearer. Nearness is decided by comparing `TiltAngleX - down` against `upperBound - TiltAngleX`, with a strict less-than as now. A tie therefore still goes to the upper end, which is what the present `<` does at 180.

The 0 to 89 range is there for two reasons. If someone types 200 into both fields, the window would vanish (200 > 160) and nothing would ever be clamped. The camera could then roll past vertical and turn upside down. A limit of 90 or more also runs into how Unity reports euler x: it folds pitch back into the range near 90 and swaps y and z by 180. Comparing raw `eulerAngles.x` against a bound at or past 90 would then misbehave. Keeping both limits at 89 or below means the bounds always sit where `eulerAngles.x` stays single-valued. I clamp the values where they are used, not once in Start, so a change made in the inspector while playing takes effect at once.

The method also sets `TiltAngleX` before clamping, exactly as each branch does now. `TiltAngleX` is public and could be read elsewhere, and it currently holds the pitch as read before the snap, not the snapped value. I keep that order so anything reading it sees the same number as today.

With the defaults the behaviour is unchanged. `down` is 60 and the upper bound is 360 − 60 = 300, so the condition is `TiltAngleX < 300 && TiltAngleX > 60`, the same as the literals. A pitch of 70 gives 70 − 60 = 10 against 300 − 70 = 230, so it snaps to 60 as today. A pitch of 290 gives 230 against 10 and goes to 300. Pitches of exactly 60 or 300 fail the strict comparisons and are left alone in both versions.

With new settings, say `maxLookDown` 80 and `maxLookUp` 30, the window becomes 80 to 330. A pitch of 70 is now left alone, where today it would snap to 60. A pitch of 310 is now clamped: 310 − 80 = 230 is not less than 330 − 310 = 20, so it snaps to 330. Today 310 lies outside 60 to 300 and is untouched. That is the intended difference, and it only appears when someone changes the fields.

The zero settings are worth checking. With `maxLookUp` 0 the upper bound is 360, and `eulerAngles.x` is always below 360, so anything above `down` gets clamped. A pitch of 350 compares 350 − down against 10 and goes to 360, which is level. With `maxLookDown` 0 any positive pitch below the upper bound snaps, and exactly 0 is left alone. Both ends therefore pin the camera at level in that direction, which is what a zero limit should mean.

I am deliberately not touching the `Globals.rotChange` handling. That code sets the pivot's euler angles to (0, myYRot, 0), which resets pitch to level. Level is inside any limits the new fields allow, so no clamp is needed there. The keyboard branch's comment about "a" giving 100 degrees per second of yaw also stays true, because yaw is not affected.

The class header says pitch is kept within 60 degrees of level, which will no longer be strictly true. I will reword it to name the two settings, their 60-degree default and the 0 to 89 range. The snap comment in the keyboard branch moves into the helper, rewritten around the limits but keeping the 70 and 290 examples for the default case.

Other code makes the avatar through `Make("theOne", typeof(theOneControl))` and then looks up the component. A component added that way picks up the field initialisers, so it gets 60 and 60 and behaves as it does now. Scenes saved before the fields existed also keep the initialiser values when loaded, since the fields are missing from the saved data. No caller has to change, and no saved format is affected.

A test should pin down that with default fields a pivot pitch of 70 ends at 60 and one of 290 ends at 300, that 60, 300 and 0 stay where they are, and that `TiltAngleX` holds the pre-clamp reading. With 80 and 30 it should show 70 untouched and 310 moved to 330. With both fields at 500 the pitch should still be held within 89 degrees of level, and with `maxLookUp` 0 a pitch of 350 should come back to level.

The method needs `cameraPivot`, as the branches already do. The keyboard path already dereferences it unconditionally, so adding no null check keeps the current contract rather than hiding a misconfigured avatar.

@@ -4,7 +4,8 @@
  * from Globals are applied after a two-frame delay and block other input until done; otherwise
  * each frame writes the avatar's position and yaw back to Globals. The keyboard flag and previous
  * GPS fix are static, so every instance shares them. Movement is forward and backward only, with
- * camera pitch kept within 60 degrees of level.
+ * camera pitch kept within maxLookDown degrees below and maxLookUp degrees above level (both 60
+ * by default, each held between 0 and 89).
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,8 @@
 	public float backwardSpeed = 12;
 	public float sidestepSpeed = 2;
 	public Vector2 rotationSpeed = new Vector2(50, 15);
+	public float maxLookDown = 60;  /// degrees the camera may pitch below level, 0..89
+	public float maxLookUp = 60;    /// degrees the camera may pitch above level, 0..89
 
 
 	
@@ -114,6 +117,28 @@
 		}
 
 	
+	/// Keeps the camera pivot's pitch between maxLookUp above level and maxLookDown below it.
+	/// TiltAngleX holds the pitch as read before any snapping.
+	void ClampPitch() {
+		// Limits are held under 90 so eulerAngles.x stays single-valued at the bounds and the
+		// window between them never vanishes.
+		float down = Mathf.Clamp(maxLookDown, 0, 89);
+		float up = Mathf.Clamp(maxLookUp, 0, 89);
+		float upperBound = 360 - up;
+
+		TiltAngleX = cameraPivot.transform.rotation.eulerAngles.x;
+		// Pitch between down and 360 - up is snapped to the nearer limit: with the default 60 and
+		// 60, 70 goes to 60 since 10 is less than 230, and 290 goes to 300.
+		if (TiltAngleX < upperBound && TiltAngleX > down) {
+			Quaternion rot = cameraPivot.transform.rotation;
+			Vector3 v = rot.eulerAngles;
+			if (TiltAngleX - down < upperBound - TiltAngleX) v.x = down;
+			else v.x = upperBound;
+			rot.eulerAngles = v;
+			cameraPivot.transform.rotation = rot;
+			}
+		}
+
 	////////////////// fps update cycle ///////////////////
 	
 	public virtual void Update () {
@@ -251,25 +276,7 @@
 			thisTransform.Rotate(0, -euler.x, 0, Space.Self);
 			cameraPivot.transform.Rotate(-euler.y, 0, 0, Space.Self);
 						
-			TiltAngleX = cameraPivot.transform.rotation.eulerAngles.x;
-			// Pitch between 60 and 300 is snapped to the nearer limit: 70 goes to 60 since 10 is
-			// less than 230, and 290 goes to 300.
-			if (TiltAngleX < 300 && TiltAngleX > 60) {
-				if (TiltAngleX - 60 < 300 - TiltAngleX) {
-					Quaternion rot = cameraPivot.transform.rotation;
-					Vector3 v = rot.eulerAngles;
-					v.x = 60;
-					rot.eulerAngles = v;
-					cameraPivot.transform.rotation = rot;
-					}
-				else {
-					Quaternion rot = cameraPivot.transform.rotation;
-					Vector3 v = rot.eulerAngles;
-					v.x = 300;
-					rot.eulerAngles = v;
-					cameraPivot.transform.rotation = rot;
-					}
-				}
+			ClampPitch();
 			}
 			
 		
@@ -291,23 +298,7 @@
 			thisTransform.Rotate(0, -euler.x, 0, Space.Self);
 			cameraPivot.transform.Rotate(-euler.y, 0, 0, Space.Self);
 						
-			TiltAngleX = cameraPivot.transform.rotation.eulerAngles.x;
-			if (TiltAngleX < 300 && TiltAngleX > 60) {
-				if (TiltAngleX - 60 < 300 - TiltAngleX) {
-					Quaternion rot = cameraPivot.transform.rotation;
-					Vector3 v = rot.eulerAngles;
-					v.x = 60;
-					rot.eulerAngles = v;
-					cameraPivot.transform.rotation = rot;
-					}
-				else {
-					Quaternion rot = cameraPivot.transform.rotation;
-					Vector3 v = rot.eulerAngles;
-					v.x = 300;
-					rot.eulerAngles = v;
-					cameraPivot.transform.rotation = rot;
-					}
-				}
+			ClampPitch();
 
 			}
 
